The invite dialog never shows more than 20 invitable friends. The layout stops after 10 rows of 2, and anyone further down the list cannot be seen, ticked or invited. Players with larger friend lists have no way to reach them.

The grid should show friends a page at a time, and the scene should be able to offer next and previous page buttons. A friend's tick must stay as it was when the player moves between pages. Accepting should invite every ticked friend from every page. When the dialog opens, check-all should tick the whole list, not just the first page.

Today `SetMessageList` collects every entry of `PlayerData.AllFriends` into `FriendsList`, drops anyone whose UID also appears in `PlayerData.Friends`, and lays the result out in a loop bounded by `rowNumber < 10` and `columnNumber < 2`. `FriendNumber` starts at 0 and only grows inside that loop. With 45 candidates, the grid gets friends 0 to 19, `FriendNumber` ends at 20, and candidates 20 to 44 are never instantiated. The comment above the loop states this openly: "no more than 20 friends appear". Nothing anywhere moves past that window.

Selection lives entirely in the toggles of the grid entries. `OnAcceptClick` walks the children of `ScrollableArea` and collects `RequestData.FriendUID` for each child whose `tk2dUIToggleControl.IsOn` is true. `OnCheckAllClick` sets the same toggles. Whatever is not in the grid cannot be selected or invited. In the example, `Init` ticks the 20 visible entries and Accept sends exactly those 20 UIDs. The other 25 friends are silently left out.

A wider or taller single grid is the obvious alternative, and raising the 10 is the crudest version of it. That still leaves an arbitrary limit, and it makes the scroll content ever longer. The dialog already has `Scroll` and a fixed 10×2 layout sized for one screenful, so paging through that same layout fits the existing design best. I keep the 10 and 2 as named constants, `RowsPerPage` and `ColumnsPerRow`. Each page then looks exactly like the grid does today, and `Scroll.ContentLength` still comes out as 75 per started row minus 300 for the rows on that page.

Paging means the grid is rebuilt whenever the page changes. `destroyAllChildren` throws the old entries away, so the toggles can no longer be the only record of what is ticked. I add a `HashSet<string>` of selected friend UIDs as the source of truth across pages. I also keep a reference, `inviteCandidates`, to the candidate list that `SetMessageList` builds. With both in hand, Accept and check-all can reason about friends that are not currently on screen.

The toggles and the set have to stay in step in both directions. When an entry is instantiated, its toggle is set from the set, so a friend ticked on page 1 is still ticked on returning to page 1. When the player leaves a page, or presses Accept, the toggles of the page being shown are copied back into the set. That copy adds the UID when the toggle is on and removes it when off, so unticking also sticks. A small private `rememberPageSelection` does this by reading `RequestData` and the toggle from each child, exactly as `OnAcceptClick` reads them today.

I considered subscribing to each toggle's change event instead of copying on page change. That would tie selection to the event semantics of the toggle control and require unsubscribing around `Destroy`. Copying at the two moments that matter, leaving a page and accepting, is simpler and uses only what the file already touches.

`SetMessageList` does not call `rememberPageSelection` itself. `Init` clears the selection and then calls `SetMessageList`. If the rebuild re-read the old children first, ticks from an earlier opening of the dialog would flow back into the fresh set. So only the page-navigation path remembers before rebuilding. `SetMessageList` stays public with the same signature, and simply shows the current page with toggles taken from the set.

`SetMessageList` now clamps `currentPage` with `Mathf.Clamp(currentPage, 0, getPageCount() - 1)`, because the candidate list can shrink between rebuilds. It then starts `FriendNumber` at `currentPage * RowsPerPage * ColumnsPerRow` instead of 0. `getPageCount` returns at least 1, so an empty list clamps to page 0. When `PlayerData.AllFriends` is null, `inviteCandidates` is still the fresh empty list, because I assign it right after creating `FriendsList`. The grid is then only cleared, as before.

Navigation is two public handlers, `OnNextPageClick` and `OnPreviousPageClick`, meant to be wired to buttons in the scene like `OnAcceptClick` and `OnCheckAllClick` presumably are. Both go through a private `showPage`. It ignores targets below 0, at or beyond the page count, or equal to the current page. Otherwise it remembers the current toggles, switches page, rebuilds, and resets `Scroll.Value` to 0 so each page opens at its top.

Check-all changes meaning slightly, as the task asks. It now ticks or clears every candidate on all pages, not just the children of the grid. It fills or empties the set from `inviteCandidates`, sets the visible toggles to match, and flips `isCheckAllClicked`, which through the property also updates `CheckAllButton`. The old method set the flag inside the loop over children, so with no entries the flag stayed unchanged. I keep that outcome with an early return when there are no candidates. `Init` still forces the flag to false before calling `OnCheckAllClick`, so opening the dialog ticks everyone, and with an empty list it leaves the flag and button off as before.

`OnAcceptClick` first remembers the current page. It then walks `inviteCandidates` in order and collects each UID that is in the set. The array handed to `SocialWrapper.InviteFriends` therefore follows grid order, page by page, just as the children order did within one page. The message text, title, null callback and the `OnClosePressed` call stay as they are.

With 45 candidates, `Init` now gives three pages. Page 0 holds friends 0–19 in 10 rows, with `ContentLength` 750 − 300 = 450. Page 2 holds friends 40–44 in three rows of 2, 2 and 1, with `ContentLength` 225 − 300 = −75. Check-all puts all 45 UIDs in the set. If the player unticks friend 3 on page 0 and goes to page 1, the copy-back removes friend 3. Returning to page 0 shows friend 3 unticked, and Accept sends 44 UIDs. Under the present code the same player could only ever send up to 20.

A caller that opens the dialog with a single invitable friend sees no difference. `Init` builds one page with one child whose `RequestData.FriendUID` is that friend's UID. The existing check that the scrollable area holds a single `RequestData` with UID "1003" keeps passing. Any extra assertions should cover a few things. A list of 21 candidates should produce one entry after moving to the second page. Ticks should survive moving away and back. Accept after `Init` should send every candidate, not just the first 20. Previous on page 0 and next on the last page should do nothing.

The comments need to follow. The header comment, the one above `OnAcceptClick`, the one in `OnCheckAllClick`, and the layout comment that promises at most 20 friends would all become false. I rewrite each to describe pages and the remembered selection, keeping the worked example for the fifth entry of a page at (0, −150).

@@ -1,8 +1,10 @@
 /*
- * Builds a grid of friends who can be invited and sends invitations to those whose toggles are on.
- * Init rebuilds the grid with SetMessageList, scrolls to the top and, through the check-all flag,
- * switches every entry on. Each grid entry is a clone of FriendInstantiate whose RequestData holds
- * the friend's UID, which OnAcceptClick later reads back from the ScrollableArea children.
+ * Builds a paged grid of friends who can be invited and sends invitations to every friend ticked on
+ * any page. Init goes back to the first page, forgets earlier ticks, rebuilds the grid with
+ * SetMessageList, scrolls to the top and, through the check-all flag, ticks every friend. Each grid
+ * entry is a clone of FriendInstantiate whose RequestData holds the friend's UID; the ticks of the
+ * page being shown are read back from the ScrollableArea children before the page changes and when
+ * OnAcceptClick sends the invitations.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -21,6 +23,12 @@
     private tk2dUIToggleControl CheckAllButton;
     public GameObject FriendInstantiate;
 
+    private const int RowsPerPage = 10;
+    private const int ColumnsPerRow = 2;
+    private int currentPage = 0;
+    private List<Friend> inviteCandidates = new List<Friend>();
+    private HashSet<string> selectedFriendUIDs = new HashSet<string>();
+
     /// <summary>
     /// Setting this also updates the check-all toggle, so the flag and the button agree whenever
     /// the flag is changed through here.
@@ -41,15 +49,14 @@
 
     public void OnAcceptClick()
     {
+        rememberPageSelection();
         List<string> FriendUIDList = new List<string>();
-        // Walks every child of ScrollableArea and expects each to carry both a toggle and
-        // RequestData; only ticked entries add a UID.
-        for (int i = 0; i < ScrollableArea.transform.childCount; i++)
-        {
-            if (ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>().IsOn == true)
-            {
-                RequestData rd = ScrollableArea.transform.GetChild(i).GetComponent<RequestData>();
-                FriendUIDList.Add(rd.FriendUID);
+        // Invites every friend ticked on any page, in the order they appear in the grid.
+        for (int i = 0; i < inviteCandidates.Count; i++)
+        {
+            if (selectedFriendUIDs.Contains(inviteCandidates[i].UID))
+            {
+                FriendUIDList.Add(inviteCandidates[i].UID);
             }
         }
 
@@ -59,6 +66,8 @@
 
     public void Init()
     {
+        currentPage = 0;
+        selectedFriendUIDs.Clear();
         SetMessageList();
         Scroll.Value = 0;
         // Forcing the flag to false first makes the next call take the tick-all branch rather than
@@ -69,25 +78,76 @@
 
     public void OnCheckAllClick()
     {
-        // Sets every entry to the opposite of the current flag; the flag flips inside the loop, so
-        // with no entries it stays unchanged.
-        if (isCheckAllClicked == false)
-        {
-            for (int i = 0; i < ScrollableArea.transform.childCount; i++)
-            {
-                ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>().IsOn = true;
-                isCheckAllClicked = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ScrollableArea.transform.childCount; i++)
-            {
-                ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>().IsOn = false;
-                isCheckAllClicked = false;
-            }
-        }
-
+        // Ticks or clears every friend on all pages, the opposite of the current flag; with no
+        // friends to invite the flag stays unchanged.
+        if (inviteCandidates.Count == 0)
+        {
+            return;
+        }
+
+        bool check = !isCheckAllClicked;
+        selectedFriendUIDs.Clear();
+        if (check)
+        {
+            for (int i = 0; i < inviteCandidates.Count; i++)
+            {
+                selectedFriendUIDs.Add(inviteCandidates[i].UID);
+            }
+        }
+
+        for (int i = 0; i < ScrollableArea.transform.childCount; i++)
+        {
+            ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>().IsOn = check;
+        }
+        isCheckAllClicked = check;
+    }
+
+    public void OnNextPageClick()
+    {
+        showPage(currentPage + 1);
+    }
+
+    public void OnPreviousPageClick()
+    {
+        showPage(currentPage - 1);
+    }
+
+    private void showPage(int page)
+    {
+        if (page < 0 || page >= getPageCount() || page == currentPage)
+        {
+            return;
+        }
+
+        rememberPageSelection();
+        currentPage = page;
+        SetMessageList();
+        Scroll.Value = 0;
+    }
+
+    private int getPageCount()
+    {
+        int perPage = RowsPerPage * ColumnsPerRow;
+        return Mathf.Max(1, (inviteCandidates.Count + perPage - 1) / perPage);
+    }
+
+    private void rememberPageSelection()
+    {
+        // Copies the toggles of the page being shown into the selection, so ticks and unticks
+        // survive switching pages.
+        for (int i = 0; i < ScrollableArea.transform.childCount; i++)
+        {
+            Transform entry = ScrollableArea.transform.GetChild(i);
+            RequestData rd = entry.GetComponent<RequestData>();
+            if (entry.GetComponent<tk2dUIToggleControl>().IsOn == true)
+            {
+                selectedFriendUIDs.Add(rd.FriendUID);
+            }
+            else
+            {
+                selectedFriendUIDs.Remove(rd.FriendUID);
+            }
+        }
     }
 
     private void destroyAllChildren()
@@ -108,6 +168,7 @@
         // Candidates are all friends minus any whose UID also appears in PlayerData.Friends; when
         // AllFriends is null the grid is only cleared.
         List<Friend> FriendsList = new List<Friend>();
+        inviteCandidates = FriendsList;
         if (PlayerData.AllFriends != null)
         {
             for (rowNumber = 0; rowNumber < PlayerData.AllFriends.Count; rowNumber++)
@@ -123,13 +184,15 @@
 
 
 
-            // Lays out at most 10 rows of 2, so no more than 20 friends appear; entries sit 314
-            // units apart across and 75 down, e.g. the fifth friend goes to row 2, column 0 at (0,
-            // -150).
-            for (rowNumber = 0; rowNumber < 10 && FriendNumber < FriendsList.Count; rowNumber++)
+            // Shows one page of at most 10 rows of 2, so 20 friends per page, starting at the
+            // first friend of the current page; entries sit 314 units apart across and 75 down,
+            // e.g. the fifth friend of a page goes to row 2, column 0 at (0, -150).
+            currentPage = Mathf.Clamp(currentPage, 0, getPageCount() - 1);
+            FriendNumber = currentPage * RowsPerPage * ColumnsPerRow;
+            for (rowNumber = 0; rowNumber < RowsPerPage && FriendNumber < FriendsList.Count; rowNumber++)
             {
                 lenght = lenght + 75;
-                for (int columnNumber = 0; columnNumber < 2 && FriendNumber < FriendsList.Count; columnNumber++)
+                for (int columnNumber = 0; columnNumber < ColumnsPerRow && FriendNumber < FriendsList.Count; columnNumber++)
                 {
                     GameObject line = (GameObject)Instantiate(FriendInstantiate.gameObject, new Vector3(0, 0, 0), Quaternion.identity);
                     line.transform.parent = ScrollableArea.transform;
@@ -139,6 +202,8 @@
                     string name = FriendsList[FriendNumber].Name;
                     setRequestData(line, FriendsList, FriendNumber);
                     SetMessageContent(Avatar, Name, FriendsList[FriendNumber].UID, name);
+                    // Restores the tick this friend had when its page was last left.
+                    line.GetComponent<tk2dUIToggleControl>().IsOn = selectedFriendUIDs.Contains(FriendsList[FriendNumber].UID);
                     // Content length is 75 per started row minus 300, e.g. 6 rows give 450 - 300 =
                     // 150.
                     Scroll.ContentLength = lenght - 300;
